The FDB command codes come with no notion of the frame they go into. Every command class spells out six bytes by hand, repeating the 0xff filler and counting positions itself. One value too many or too few still compiles and goes out as a frame of the wrong length. Please let command classes obtain a complete, correctly filled frame from an opcode and its operands, whether the operands follow the opcode or sit at the end of the frame. Too many operands must be refused. All existing codes and hand-written frames must keep working unchanged.

The class today is a list of numbers. Its header says those numbers go into six-byte frames, and the comment on DONT_CARE says that unused bytes get 0xff, but neither fact exists as anything a command class can use. The six is only prose, and the filler is a constant that the command classes bypass by writing the literal. So the knowledge of what a valid frame looks like is repeated at every place that builds one.

The cause of the weakness is that a byte array initializer has no fixed length. The compiler does check that each constant fits in a byte, which is what the header comment points out, but it does not check how many there are. An initializer with five or seven elements is just as legal as one with six, and the mistake only shows when the device gets the frame, if it shows at all.

The frames in CSIFDBCommand come in two shapes. The LED commands put their sub-code directly behind the opcode and fill the rest. ERASE_MSG does the opposite: three filler bytes come first, and the chip ID and ROM code take the last two positions. One of the CHIP_ID frames likewise carries a single 0x01 in the last byte. A helper that only handled leading operands would force the second group to pass filler by hand again, so I want both: BuildFrame for operands behind the opcode and BuildTailFrame for operands at the end. Both rest on one private CreateFrame that checks the count, sets the opcode and fills the remainder with DONT_CARE.

I considered a single method with a start position as an argument. That covers both shapes and anything between them, but it hands the counting back to the caller, which is precisely what goes wrong now. Two names that state the layout are easier to read at the call site. I also considered placing this in a separate builder class, but the filler and the opcodes live here, and the frame length belongs beside them.

The parameter types matter. Nearly all the constants are int, so int parameters look natural, yet they would lose the one guard that exists today: a constant above 0xFF would compile and then be cut down by a cast inside the helper. With byte parameters, a constant int that fits still converts implicitly, including inside the params list, and one that does not fit is a compile error. Values known only at run time need a cast, which callers already write for the chip ID. The constants themselves keep their types and their values, so every existing initializer and case label compiles as before.

For a concrete case, take switching the LED on. Written by hand it is the LED opcode, 0x02 and four times 0xff. BuildFrame with LED and LED_ON gives the same six bytes: the opcode, 0x02 from LED_ON, then four filler bytes. If someone types a fifth 0xff in the handwritten form, the result today is a seven-byte array without any complaint. Through the helper the filler is never typed, and passing six operands raises an ArgumentException instead of producing a longer frame. For the other shape, BuildTailFrame with ERASE_MSG, 0x12 and 0x01 gives the opcode, three times 0xff, then 0x12 and 0x01, which matches the layout of the erase frame.

The limits need care. No operands at all must give the opcode followed by five filler bytes; in the tail variant the copy then starts at index six with nothing to copy, which Array.CopyTo accepts. Exactly five operands leave no filler, and both methods must then agree. The reset frame is of that kind, so it has to be expressible too. Each call should return a fresh array, so that a caller changing its frame cannot affect another.

Having a dedicated opcode argument brings one trap into focus. The LED sub-codes are small numbers from the same range as the opcodes, and LED_CLEAN at 0x05 has the value of READ_FLASH. Passed in the first position it would silently form a flash read. The type system cannot tell them apart while they remain plain int constants, and changing their type would risk existing uses, so a comment at those constants is the proportionate answer. The header and the DONT_CARE comment also need to mention the helpers.

I leave the existing callers as they are; moving them over can follow separately, since their bytes must not change. A test should pin both layouts byte for byte, the cases of zero and five operands, and the exception at six for each method. It should also compare the LED and ERASE_MSG results with the handwritten arrays, because that equality is what makes a later move safe.

@@ -2,11 +2,20 @@
  * Holds the command opcodes, sub-codes, reply codes and chip-type numbers that the FDB command
  * classes place in their six-byte frames. The constants are declared int but fit in a byte, which
  * lets them appear in byte array initializers; a value above 0xFF would no longer compile there.
+ * BuildFrame and BuildTailFrame assemble a complete frame from an opcode and its operands. They
+ * take bytes, so the same compile-time check holds for constants passed to them.
  */
+using System;
+
 namespace Quaneno.USBClassLibrary.NYDevices.FDB.Command
 {
     class CSIFDBConstants
     {
+
+        /// <summary>
+        /// Number of bytes in every command frame, the opcode included.
+        /// </summary>
+        public const int FRAME_LENGTH = 6;
 
         public const int READ = 0x00;
 
@@ -23,8 +32,8 @@
         public const int FLASH_MARK = 0x0b;
 
         /// <summary>
-        /// Filler value for unused frame bytes; the command classes write the same 0xff as a
-        /// literal.
+        /// Filler value for unused frame bytes. BuildFrame and BuildTailFrame put it in every byte
+        /// that carries no operand; frames written out by hand use the same 0xff as a literal.
         /// </summary>
         public const int DONT_CARE = 0xff;//任意
         public const int DONT_CARE_REVERSE = 0x00;
@@ -42,6 +51,8 @@
         public const int NX1_RESET_EV_CHIP = 0x19;
 
 
+        // Operands of the LED opcode, not opcodes themselves. Their values overlap with opcodes
+        // (LED_CLEAN equals READ_FLASH), so never pass them as the opcode of a frame.
         public const int LED_OFF = 0x01;
         public const int LED_ON = 0x02;
 
@@ -75,5 +86,41 @@
         public const int NY2P1 = 0x10;
 
         public const int NY1P0 = 0x12;
+
+        /// <summary>
+        /// Builds a frame whose operands directly follow the opcode, as the LED commands need.
+        /// </summary>
+        public static byte[] BuildFrame(byte opcode, params byte[] operands)
+        {
+            byte[] frame = CreateFrame(opcode, operands.Length);
+            operands.CopyTo(frame, 1);
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds a frame whose operands fill its last bytes, as ERASE_MSG needs.
+        /// </summary>
+        public static byte[] BuildTailFrame(byte opcode, params byte[] operands)
+        {
+            byte[] frame = CreateFrame(opcode, operands.Length);
+            operands.CopyTo(frame, FRAME_LENGTH - operands.Length);
+            return frame;
+        }
+
+        private static byte[] CreateFrame(byte opcode, int operandCount)
+        {
+            if (operandCount > FRAME_LENGTH - 1)
+            {
+                throw new ArgumentException("A frame holds at most " + (FRAME_LENGTH - 1) + " operands.");
+            }
+
+            byte[] frame = new byte[FRAME_LENGTH];
+            frame[0] = opcode;
+            for (int i = 1; i < FRAME_LENGTH; i++)
+            {
+                frame[i] = DONT_CARE;
+            }
+            return frame;
+        }
     }
 }
